An out port cannot be changed while it is firing. If a receiving in port's update connects or disconnects this port, or a Fired handler adds or removes a Fired handler, the dispatch throws part-way through. Handlers then never run and the port still reports that it needs to fire. An update made to the port during its own Fire is also lost, because the flag is cleared afterwards. The port should allow these changes during a Fire and apply them predictably. Reads of the connection list should be consistent, so that feedback loops and self-removing handlers work.

Today Fire holds inPortsSyncRoot while it runs connectedInPorts.ForEach and hands every in port ReadCopy. It then sets needToFire to false and runs firedHandler?.ForEach for the handlers. The comments in that method state the limits outright. In-port updates must not connect or disconnect this port, and handlers must not add or remove Fired handlers, because List.ForEach rejects a list that changes during the loop. These are not rare cases in a dataflow graph. A receiving node that reacts to a token may rewire itself. A one-shot listener naturally unsubscribes from inside its own callback.

Take a port with a single Fired handler that removes itself. Today the remove accessor calls firedHandler.Remove, the count drops to zero and the field becomes null. The ForEach that is still running on the old list object sees its version change and throws InvalidOperationException out of Fire. The same thing happens when an in port's UpdateToken ends in a Disconnect of this port: Disconnect takes the same lock, which is re-entrant on the same thread, removes the entry, and the outer ForEach throws. In the in-port case the throw happens before needToFire = false, so the port still claims it needs to fire and no handler runs.

A quieter problem is feedback. Suppose a receiver's update leads, on the same thread, to UpdateToken on this same out port. That sets needToFire to true, and then Fire sets it to false after the loop. The new token never goes out on the next pass, because Node only fires ports whose NeedToFire is true. A port updated during its own Fire should stay marked.

My approach is to copy the state and never hold the lock while foreign code runs. Fire takes a snapshot of the connected in ports under the lock. It then releases the lock and walks the copy. Before each update it checks, again under the lock, that the entry is still connected. A port disconnected earlier in the same Fire is skipped, so it does not get a token after it has already been told it is unconnected. A port connected during the loop is not in the snapshot, but Connect already pushes the current token to it with iP.UpdateToken(ReadCopy), so it misses nothing. needToFire is cleared at the start of Fire, before anything is dispatched. A nested UpdateToken therefore sets it back to true and it stays true. Handlers still see false unless such an update happened, which matches the flag's meaning.

For the handlers I considered keeping the List and copying it at the start of each Fire. That costs an allocation on every Fire, and Fire is the hot path, whereas subscribing is rare. Copy-on-write fits better. The field becomes an array that is never changed in place. Add builds a new array with the handler appended. Remove builds a new one without the first occurrence, which is what List.Remove did. Fire reads the reference once under a small dedicated lock and iterates that array. A handler added or removed during a Fire therefore takes effect from the next Fire on. This is also how multicast delegates behave, so it is a familiar rule. The visible behaviour stays the same otherwise. Duplicates run twice, removing from an empty port or removing an unknown handler is ignored, and the field returns to null when the last handler goes, so Fire still skips the dispatch when nothing is attached.

I keep ReadCopy evaluated per receiver, as today. Capturing one token up front would hand the same object to several in ports. I don't know that tokens are safe to share, so I leave that as it is.

Once Fire no longer holds the lock, the other unlocked reads of connectedInPorts stand out. DisconnectAll and NotifyTypeSupportChanged each build a copy with AddRange outside the lock. ConnectedPorts calls ToArray outside it. ConnectionCount, Connect and Disconnect read Count outside it. The field comment even says so: only adding, removing and the Fire loop lock. I put all of these behind two private helpers, one that returns a locked snapshot and one that returns the count under the lock, and a third that checks membership. ConnectionCount is virtual and may well be overridden by the subgraph's wrapping port. For that reason Connect and Disconnect call the private count helper rather than the property, so they keep reporting this port's own list exactly as they do now.

NotifyTypeSupportChanged has the same hazard as Fire, just less visibly. Each reconnection calls Connect, and Connect ends with iP.Parent.Activate(). An activated node may disconnect another in port that is still waiting in the copied list. When the loop reaches that port, the current code calls Disconnect on it anyway. Disconnect removes nothing from the list but still calls iP.InternalDisconnect, which could cut the in port off from whatever source it has since been connected to. Skipping entries that are no longer connected closes that gap. The outer check on the count goes away, because iterating an empty snapshot does nothing. TypeSupportChanged is still raised once, after all reconnections.

Concretely, here are the two examples under the new lines. The self-removing handler runs once, the array is replaced by null under the lock, Fire finishes normally, and NeedToFire reads false. The next Fire finds no handlers and skips the dispatch. For the feedback case, Fire clears the flag, the in port's update calls UpdateToken on this port and sets the flag to true, and the loop continues. After Fire returns, NeedToFire is true, so the node fires the new token on its next pass instead of dropping it.

One caller-visible difference is intended and needs stating: in ports being updated by Fire now observe NeedToFire as false, where before they saw true. I don't expect anything to depend on the old order. Node only checks NeedToFire before calling Fire. The doc comments on Fire and NeedToFire now describe the new order. I also correct the comments that the change makes false: the lock's field comment, the handler field comment, and the class remarks. The class is still not thread safe as a whole, but re-entrant changes during a Fire are now supported.

Tests should cover five cases. First, a handler that unsubscribes itself during Fire: no exception, and it does not run on the second Fire. Second, a handler that subscribes another handler: the new one runs only from the next Fire. Third, an in port whose update disconnects a second in port that comes later in the list: the second port receives nothing from that Fire. Fourth, an update to the out port during its own Fire leaves NeedToFire true. Fifth, ConnectedPorts and ConnectionCount stay consistent with connects and disconnects made during the loop.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// This type is not thread safe. See remarks at
     /// <see cref="DGProject" />.
+    /// It is safe, though, to connect or disconnect this port, to update it and to add or remove
+    /// <see cref="Fired" /> handlers from inside a <see cref="Fire" /> call, for example from an
+    /// in port's update or from a handler.
     /// </remarks>
     /// <seealso cref="IOutPortDataTypeProvider" />
     #endregion
@@ -33,14 +36,21 @@
         /// </summary>
         private readonly List<InPort> connectedInPorts = [];
         /// <summary>
-        /// Only adding, removing and the Fire loop take this lock; other reads of the list do not.
+        /// Guards every access to connectedInPorts. It is never held while in ports or handlers
+        /// run, so they may connect, disconnect or fire this port again.
         /// </summary>
         private readonly object inPortsSyncRoot = new();
 
         /// <summary>
         /// Null while no handler is attached, so Fire skips the dispatch.
-        /// </summary>
-        private List<FireHandler> firedHandler;
+        /// The array is never changed in place: adding and removing a handler replace it, so a
+        /// Fire already running keeps the handlers it started with.
+        /// </summary>
+        private FireHandler[] firedHandlers;
+        /// <summary>
+        /// Guards replacing firedHandlers.
+        /// </summary>
+        private readonly object handlersSyncRoot = new();
         /// <summary>
         /// Starts true, so a new port expects a first Fire.
         /// </summary>
@@ -56,18 +66,43 @@
             add
             {
                 // Duplicates are allowed, and a handler added twice runs twice per Fire.
-                firedHandler ??= [];
-                firedHandler.Add(value);
+                lock (handlersSyncRoot)
+                {
+                    FireHandler[] current = firedHandlers;
+                    int count = current == null ? 0 : current.Length;
+                    var next = new FireHandler[count + 1];
+                    if (current != null)
+                        Array.Copy(current, next, count);
+                    next[count] = value;
+                    firedHandlers = next;
+                }
             }
             remove
             {
-                // Removing a handler from a port that has none is ignored.
-                if (firedHandler == null)
-                    return;
-
-                firedHandler.Remove(value);
-                if (firedHandler.Count == 0)
-                    firedHandler = null;
+                lock (handlersSyncRoot)
+                {
+                    // Removing a handler from a port that has none, or one that was never added,
+                    // is ignored.
+                    FireHandler[] current = firedHandlers;
+                    if (current == null)
+                        return;
+
+                    int index = Array.IndexOf(current, value);
+                    if (index < 0)
+                        return;
+
+                    if (current.Length == 1)
+                    {
+                        firedHandlers = null;
+                        return;
+                    }
+
+                    // Only the first occurrence is removed; a duplicate keeps running.
+                    var next = new FireHandler[current.Length - 1];
+                    Array.Copy(current, 0, next, 0, index);
+                    Array.Copy(current, index + 1, next, index, current.Length - index - 1);
+                    firedHandlers = next;
+                }
             }
         }
 
@@ -239,7 +274,7 @@
 
             // Counted after InternalConnect, so a disconnect from this same port is already
             // reflected.
-            OnConnectionChange(connectedInPorts.Count);
+            OnConnectionChange(CountConnectedInPorts());
             // InPort.InternalConnect tells its own graph; this graph is told only when that is another
             // one (an in port wrapped by NSubGraph).
             INode endNode = iP.ConnectionEndPoint.Parent;
@@ -276,7 +311,7 @@
 
             // The count is taken after the removal. The graph is told only when this port's parent
             // belongs to one.
-            OnConnectionChange(connectedInPorts.Count);
+            OnConnectionChange(CountConnectedInPorts());
             if (Parent != null && Parent.Graph != null)
                 Parent.Graph.OnConnectionAffected(iP, this, ConnectionEventTyp.Destroyed);
         }
@@ -287,9 +322,7 @@
         public void DisconnectAll()
         {
             // A copy is iterated because Disconnect removes entries from connectedInPorts.
-            var targetPorts = new List<InPort>();
-            targetPorts.AddRange(connectedInPorts);
-            foreach (InPort iP in targetPorts)
+            foreach (InPort iP in SnapshotInPorts())
             {
                 Disconnect(iP);
             }
@@ -326,24 +359,24 @@
                 }
             }
 
-            if (connectedInPorts.Count > 0)
-            {
-                // A copy is iterated because Disconnect and Connect modify the list.
-                var targetPorts = new List<InPort>();
-                targetPorts.AddRange(connectedInPorts);
-                foreach (InPort iP in targetPorts)
+            // A copy is iterated because Disconnect and Connect modify the list.
+            foreach (InPort iP in SnapshotInPorts())
+            {
+                // A node activated by an earlier reconnection may have disconnected this port
+                // meanwhile; disconnecting it again would cut it off from its new source.
+                if (!IsStillConnected(iP))
+                    continue;
+
+                if (InternalIsConnectableTo(iP, out Type type))
                 {
-                    if (InternalIsConnectableTo(iP, out Type type))
+                    // Only ports whose selected type changes are reconnected.
+                    if (type != iP.SupportedDataType)
                     {
-                        // Only ports whose selected type changes are reconnected.
-                        if (type != iP.SupportedDataType)
-                        {
-                            // Disconnect first clears the old type and may push NotSet. Connect
-                            // then sets the new type, resends the token and activates the node.
-                            // The graph sees a Destroyed event and then a Created one.
-                            Disconnect(iP);
-                            Connect(iP, type);
-                        }
+                        // Disconnect first clears the old type and may push NotSet. Connect
+                        // then sets the new type, resends the token and activates the node.
+                        // The graph sees a Destroyed event and then a Created one.
+                        Disconnect(iP);
+                        Connect(iP, type);
                     }
                 }
             }
@@ -472,22 +505,40 @@
         /// if the node is not (recursively) activated
         /// (see <see cref="NeedToFire" />).
         /// </summary>
+        /// <remarks>
+        /// In ports and handlers may connect or disconnect this port, update it or add and
+        /// remove <see cref="Fired" /> handlers while this call runs. An in port disconnected
+        /// during the call receives nothing more from it; handlers added or removed during the
+        /// call take effect from the next call on.
+        /// </remarks>
         public void Fire()
         {
-            // The in ports update while the lock is held. Their updates must not connect or
-            // disconnect this port, because List.ForEach throws if the list changes during the
-            // loop.
-            lock (inPortsSyncRoot)
-            {
-                connectedInPorts.ForEach(iP => iP.UpdateToken(ReadCopy));
-            }
-
-            // Cleared before the handlers run, so they already see NeedToFire as false.
+            // Cleared before anything is dispatched: an in port or handler that updates this port
+            // again during the dispatch sets it back to true, and that update is not lost.
             needToFire = false;
 
-            // Handlers run outside the lock. They must not add or remove Fired handlers during
-            // this call, since ForEach rejects changes to the list.
-            firedHandler?.ForEach(handler => handler(this, ReadCopy));
+            // The in ports are updated from a copy and outside the lock, so their updates may
+            // connect or disconnect this port. A port disconnected meanwhile is skipped; a port
+            // connected meanwhile already got the current token from Connect.
+            foreach (InPort iP in SnapshotInPorts())
+            {
+                if (IsStillConnected(iP))
+                    iP.UpdateToken(ReadCopy);
+            }
+
+            // The handlers run from the array taken here, so they may add or remove Fired
+            // handlers without disturbing this dispatch.
+            FireHandler[] handlers;
+            lock (handlersSyncRoot)
+            {
+                handlers = firedHandlers;
+            }
+
+            if (handlers != null)
+            {
+                foreach (FireHandler handler in handlers)
+                    handler(this, ReadCopy);
+            }
         }
 
         /// <summary>
@@ -496,7 +547,41 @@
         /// <value>
         /// The connection count.
         /// </value>
-        public override int ConnectionCount => connectedInPorts.Count;
+        public override int ConnectionCount => CountConnectedInPorts();
+
+        /// <summary>
+        /// Returns the number of connected in ports, read under the lock.
+        /// </summary>
+        private int CountConnectedInPorts()
+        {
+            lock (inPortsSyncRoot)
+            {
+                return connectedInPorts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the connected in ports, taken under the lock, which callers may
+        /// iterate while the list itself changes.
+        /// </summary>
+        private InPort[] SnapshotInPorts()
+        {
+            lock (inPortsSyncRoot)
+            {
+                return connectedInPorts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given ConnectionEndPoint is still in the list of connected in ports.
+        /// </summary>
+        private bool IsStillConnected(InPort endPoint)
+        {
+            lock (inPortsSyncRoot)
+            {
+                return connectedInPorts.Contains(endPoint);
+            }
+        }
 
         /// <summary>
         /// Gets the connection datatype if this port could be connected to a
@@ -542,7 +627,7 @@
         /// <summary>
         /// Gets the ports which are connected.
         /// </summary>
-        public virtual InPort[] ConnectedPorts => connectedInPorts.ToArray();
+        public virtual InPort[] ConnectedPorts => SnapshotInPorts();
 
         /// <summary>
         /// Gets if this port needs to fire.
@@ -550,7 +635,8 @@
         /// If inheriting you should not call 'Fire' if
         /// NeedToFire is false.
         /// Calling 'UpdateToken' sets it to true,
-        /// calling 'Fire' sets it to false.
+        /// calling 'Fire' sets it to false before it dispatches,
+        /// so an update made during a 'Fire' leaves it true.
         /// </summary>
         /// <seealso cref="NeedToFire"/>
         public virtual bool NeedToFire => needToFire;
